Every time the achievement form opens it jumps back to the adventure tab, even if the player was just working in titles, pet making, character star, the material shop or help boss. That is tedious for anyone who keeps coming back to the same tab. The form should reopen on the tab the player last switched to during the session. If that tab's feature is no longer unlocked, it should quietly fall back to today's behaviour. Callers that open the form and then ask for the adventure tab must still end up on adventure.

Today `OnOpen` subscribes the attribute handler and then calls `OnClickAdventure`. That method checks `UnityHelper.CheckCanEnter((int)FeatureID.AdventureLog, true)` and, if it passes, calls `SetNextTable("AdventureBook", true)`. So whatever the player did last time, the form lands on the adventure book. If that feature is locked, the form does not switch tables at all. Nothing records which tab was chosen: each click handler goes straight to `SetNextTable` with a string literal, and that string is forgotten the moment the call returns.

The cause of the annoyance is exactly that missing memory. To remember the tab, I need one piece of state: the name of the sub-table last switched to through the form's own handlers. I make it a private static string, `lastTableName`. The form instance may well be torn down and rebuilt between openings, and the file already keeps session-wide state statically in `Instance`. A static field survives for the session without touching any saved data or server setting. Persisting it across restarts would mean a stored format, which I do not want to introduce for a convenience feature.

Recording the choice belongs in one place. I add a small private `OpenTable(string)` that stores the name and then calls `SetNextTable(name, true)`. Every click handler that currently calls `SetNextTable` switches to it: adventure, help boss, designation, pet make, equip star and material shop. I prefer this over setting the field by hand in six handlers, because a seventh tab added later would otherwise be easy to forget. The locked branches that call `ResetToggle` and return stay as they are. A click on a locked tab therefore never reaches `OpenTable` and is never remembered, which is what I want.

Restoring needs to know whether the remembered tab is still allowed. The handlers already encode which feature guards which table: `AdventureBook` uses `FeatureID.AdventureLog`, `DesignationForm` uses `FeatureID.Title`, `PetMakeForm` uses `FeatureID.PetMake`, and `CharacterStarForm` uses `FeatureID.CharacterStar`. `HelpBossInfoForm` and `ShopMaterialView` have no check. I put that mapping into a static `GetTableFeatureId` with a string switch, returning -1 for tables without a lock.

The obvious alternative is to call the matching `OnClick...` handler by name when restoring. That looks attractive because it reuses the checks, but it is wrong for this moment. Those handlers pass `true` as the second argument of `CheckCanEnter`, which probably surfaces a locked-feature prompt to the player. The locked branches of the title, pet-making and character-star handlers also call `ResetToggle`. Opening a form should not greet the player with a lock message for a tab they did not just click. So `RestoreLastTable` checks with `false`, silently, the same way `HaveActiveRedTip` already does for the quest index.

The restore logic is short. If `lastTableName` is null or empty there is nothing to restore, and it returns false. If the table maps to a feature and `CheckCanEnter(featureId, false)` fails, it clears `lastTableName` so the stale name does not linger, and returns false. Otherwise it calls `SetNextTable(lastTableName, true)` and returns true. `OnOpen` then calls `OnClickAdventure()` only when the restore returns false. This keeps today's behaviour exactly on the fallback path, including the prompt that `OnClickAdventure` may show when adventure itself is locked.

Here is a concrete case. The player opens the form, clicks the title tab, and `lastTableName` becomes "DesignationForm". They close and reopen. Under the present lines the reopen runs `OnClickAdventure`, and with adventure unlocked the table becomes "AdventureBook". Under the new lines `GetTableFeatureId("DesignationForm")` gives the `FeatureID.Title` value. The silent check passes and `SetNextTable("DesignationForm", true)` runs, so the player is back on titles.

A second case covers a lock. Suppose the remembered name is "PetMakeForm" and the pet-making feature is not enterable for the current hero, for instance after switching characters within the same session. The silent check fails, `lastTableName` is set to null, and `OnClickAdventure()` runs. The result is the same as today: the adventure tab if it is unlocked, otherwise no switch.

Tables without a lock are simpler. If the last tab was "ShopMaterialView", `GetTableFeatureId` returns -1, so no check is made and the shop reopens. The sentinel -1 is safe only if no `FeatureID` value is negative. That is probably so for an id enum, but it still has to be checked against the enum's definition.

The external openers need care. Elsewhere in the program the form is pushed with `PushFormOne(FormType.FORM_TYPE_SYSTEM_ACHIEVEMENT)` and then `OnClickAdventure()` is called on the result, to send the player straight to the adventure book. With the new `OnOpen`, the push may first restore, say, the title tab, and the explicit `OnClickAdventure()` then switches to "AdventureBook". Those callers still end up where they do today whenever adventure is unlocked, and `OnClickAdventure` stays public with the same signature. As a side effect, that explicit call records "AdventureBook" as the last tab. That is correct, because it is where the player actually is.

There is also a double switch to consider. Today `OnOpen` already switches to adventure and those callers switch to adventure again. Now `OnOpen` may switch to a different table first and the caller switches again. `SetNextTable` is probably tolerant of being called twice in a row, since the present code already does that, but a switch between two different tables during a single open still has to be checked.

`OnReset` and the red-dot logic are untouched. The dots are driven by `DesignationForm.CanUPTitle()` and `AdventureBookView.ShowRedPoint()` regardless of which tab is active, so landing on another tab does not affect them. `HaveActiveRedTip` is also left alone. The attribute subscription in `OnOpen` stays first, so the pairing with `OnClose` described in the existing comment is unchanged.

Two comments become false and need mending. The file header says opening "tries to land on the adventure tab", and the comment in `OnOpen` says opening lands on the adventure tab only if it passes `CheckCanEnter`. Both now describe only the fallback, so I rewrite them to say the form returns to the last tab used and falls back to adventure. The comment in `OnClickDesignation` about `ResetToggle` stays accurate.

A test should pin down a few behaviours. With no prior tab, opening behaves as today. After clicking an unlocked guarded tab, reopening lands on it without any prompt. After the remembered tab's feature becomes locked, reopening falls back to adventure and the memory is cleared, so a later reopen does not retry it. Clicking a locked tab leaves the remembered tab unchanged. The push-then-`OnClickAdventure` path ends on "AdventureBook" whenever adventure is unlocked.

@@ -1,7 +1,8 @@
 /*
  * Runs a tabbed form that opens sub-tables (adventure book, titles, pet making, character star,
  * material shop, help boss) and keeps red dots on the title and adventure tabs current. Opening
- * subscribes to hero attribute changes and tries to land on the adventure tab. Closing removes
+ * subscribes to hero attribute changes and returns to the tab used last, falling back to the
+ * adventure tab when there is none or its feature is locked. Closing removes
  * that handler. Relevant attribute changes and title-set events mark the form dirty, and OnReset
  * refreshes currency and both dots. Quest and title-add events update a single dot directly.
  */
@@ -16,6 +17,10 @@
     public static SystemAchievementView Instance;
     public GameObject redTipTitle;
     public GameObject redTipAdventure;//奇遇簿 
+    /// <summary>
+    /// Sub-table last switched to through this form's handlers; reopening the form returns to it.
+    /// </summary>
+    private static string lastTableName;
     protected override void Awake()
     {
         base.Awake();
@@ -33,8 +38,10 @@
         // OnClose removes this handler with an equal delegate (same target and method), so every
         // open must be paired with a close.
         Hero.MyHero.selfValueMaskObject.onAttrDataChanged += new BitMaskObject.OnAttrDataChanged(mySelfOnAtrDataChanged);
-        // Opening lands on the adventure tab only if the adventure feature passes CheckCanEnter.
-        OnClickAdventure();
+        // Opening returns to the last tab used if its feature is still unlocked; otherwise it
+        // lands on the adventure tab, and only if the adventure feature passes CheckCanEnter.
+        if (!RestoreLastTable())
+            OnClickAdventure();
     }
     protected override void OnClose()
     {
@@ -90,11 +97,11 @@
     public void OnClickAdventure()
     {
         if (!UnityHelper.CheckCanEnter((int)FeatureID.AdventureLog , true)) return;
-        SetNextTable("AdventureBook" , true);
+        OpenTable("AdventureBook");
     }
     private void OnClickHelpBoss()
     {
-        SetNextTable("HelpBossInfoForm", true);
+        OpenTable("HelpBossInfoForm");
     }
 
     private void OnClickDesignation()
@@ -107,7 +114,7 @@
             return;
         }
 
-        SetNextTable("DesignationForm", true);
+        OpenTable("DesignationForm");
     }
 
     private void OnClickPetMake()
@@ -118,7 +125,7 @@
             return;
         }
 
-        SetNextTable("PetMakeForm", true);
+        OpenTable("PetMakeForm");
     }
     public void OnClickEquipStar()
     {
@@ -128,7 +135,7 @@
             return;
         }
 
-        SetNextTable("CharacterStarForm", true);
+        OpenTable("CharacterStarForm");
     }
     private void OnClickClose()
     {
@@ -137,7 +144,49 @@
 
     private void OnClickMaterialShop()
     {
-        SetNextTable("ShopMaterialView" , true);
+        OpenTable("ShopMaterialView");
+    }
+
+    private void OpenTable(string tableName)
+    {
+        lastTableName = tableName;
+        SetNextTable(tableName, true);
+    }
+
+    // Switches back to the remembered sub-table. The feature is checked silently so that
+    // opening the form never shows a lock prompt; a locked table is forgotten.
+    private bool RestoreLastTable()
+    {
+        if (string.IsNullOrEmpty(lastTableName))
+            return false;
+
+        int featureId = GetTableFeatureId(lastTableName);
+        if (featureId >= 0 && !UnityHelper.CheckCanEnter(featureId, false))
+        {
+            lastTableName = null;
+            return false;
+        }
+
+        SetNextTable(lastTableName, true);
+        return true;
+    }
+
+    // Feature that guards a sub-table, or -1 if the table has no lock.
+    private static int GetTableFeatureId(string tableName)
+    {
+        switch (tableName)
+        {
+            case "AdventureBook":
+                return (int)FeatureID.AdventureLog;
+            case "DesignationForm":
+                return (int)FeatureID.Title;
+            case "PetMakeForm":
+                return (int)FeatureID.PetMake;
+            case "CharacterStarForm":
+                return (int)FeatureID.CharacterStar;
+            default:
+                return -1;
+        }
     }
 
     public static bool HaveActiveRedTip()
